The master playlist always offers the whole quality ladder the source allows. A client on a small screen or a slow link has no way to ask the server to leave out the tall levels. It has to receive them and ignore them. Worse, the server builds init segments for every encoded level just to fill in codec strings the client will never use.

Clients should be able to pass a maximum level height in the master request, alongside the existing `hevc` flag, using the query parameter `maxh`. The playlist should then offer only levels up to that height. A missing or malformed value changes nothing, and a cap below every level still yields a playable playlist.

Today `Respond` builds the ladder from `QualityLadder.For` using the source codec, width, height, bitrate, the `hevc` query flag and `Media.SupportsTranscode`. An empty ladder is answered with 422 `transcode_required`. Otherwise it walks every level and emits a `MasterLevel` for each. For a level that is not a remux, that means calling `EncodedCodec`, which fetches or builds the init segment for that level. The only thing the client can say about what it wants is the exact value "1" for `hevc`. Nothing in the request can narrow the ladder by size.

That is the gap. A client that knows its viewport, or knows it is on a constrained connection, has no say in which levels are offered. It gets every rung and has to rely on the player's own filtering. The cost also lands on the server. Each encoded level in the loop triggers `_segments.GetInit` or, without a segment service, `Media.BuildInit`. So a level the client will never play still costs an init build just to produce its codec string.

I want a second query parameter, `maxh`, read the same way `hevc` is. It is the tallest level height the client wants offered. Height rather than bandwidth is the natural axis here: it is what a client knows about its display, and `QualityLevel` already carries `Height`, which flows straight into `MasterLevel.Height`. A bandwidth cap would be a separate feature and is not what the problem asks for.

Parsing should be strict and forgiving at once. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so no sign, whitespace, separators or culture quirks are accepted. I also require the value to be positive. Anything else is treated as "no cap", mirroring how a missing or odd `hevc` value quietly means "no HEVC" rather than an error. `TryParse` on a null string returns false, so a missing parameter falls into the same path. A cap of 0 or a negative number makes no sense and is ignored rather than rejected. That keeps existing clients and odd proxies from ever seeing a new error response.

The cap is applied after the 422 check, not before. The order matters. An empty ladder from `QualityLadder.For` means the source cannot be served without transcoding, and that answer must not change because a client also sent `maxh`. If I filtered first, a cap below every level would empty the list and produce a 422 that falsely claims transcoding is required. Filtering after the check keeps the 422 strictly tied to codec and transcode ability.

Then there is the case where the cap removes every level, say `maxh=100`. I could answer with an error, but the client asked for "no taller than" and the honest best effort is the smallest level available. So if nothing fits, I keep the level with the smallest `Height`. I find that level by index rather than by holding a reference compared against null, because I have not checked whether `QualityLevel` is a class or a struct, and indexing works for both. Ties keep the first such level in ladder order. The kept levels stay in their original order, so the playlist order produced by `PlaylistBuilder.BuildMaster` is unchanged apart from the omissions.

As examples, suppose the ladder for a source comes back with heights 1080, 720 and 480 in that order. With no `maxh`, or with `maxh=abc`, `maxh=-720` or `maxh=0`, both the present and the new code emit all three variants and build init segments for each encoded one. With `maxh=720`, the present code still emits all three. The new code emits 720 and 480 only, and never calls `EncodedCodec` for the 1080 level. With `maxh=240`, the new code emits the 480 level alone, and the present code again emits all three.

Filtering before the loop is what gives the saving on the server side. The loop is unchanged: it simply iterates a shorter list, so remux levels still take their codec from `CodecString.For(media.Codec, media.Extradata)`, and encoded levels still go through `EncodedCodec` with its null-on-failure behaviour. The response headers, content type and `OpenPlaylistCache` handling stay as they are.

Other changes are small. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The file's header comment lists what decides the ladder, so it should mention the optional client height cap too. I also comment the parse and the filter so the fallbacks are stated where they happen. The constructors and the call from the module, which passes runs, media and the segment service, are untouched. A request without `maxh` behaves exactly as before. The media playlist and segment routes presumably accept any level id regardless of this cap. A client that asks for a filtered-out level by id would still be served, which is fine because the cap only shapes what is advertised.

Tests should pin down the following. No `maxh` yields the full ladder. A cap equal to a level's height keeps that level, since the comparison is `<=`. A cap between two heights drops only the taller ones. A cap below all levels yields exactly the smallest one. Malformed values ("abc", "-1", "0", " 720", "+720") are all ignored. A source that needs transcoding, in a host without transcode support, still gets 422 even with `maxh` present. One further test is worth having: with a counting fake for `IPlaybackMedia` and no segment service, `BuildInit` is called only for encoded levels that survive the cap. That case is what guards the server-side saving.

@@ -1,9 +1,11 @@
 /*
  * Builds the master playlist from the quality ladder allowed by the source codec, size and
- * bitrate, client HEVC support and transcoding ability. A remuxed level takes its codec string
+ * bitrate, client HEVC support and transcoding ability, narrowed by an optional client height
+ * cap. A remuxed level takes its codec string
  * from the source extradata; an encoded level takes it from its own init segment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ObdeNix.ALPR.WebServer.Playback.Contracts;
 using ObdeNix.ALPR.WebServer.Playback.Domain;
@@ -32,12 +34,30 @@
 
         protected override HlsRouteKind Kind => HlsRouteKind.Master;
 
+        /// <summary>
+        /// Reads the client height cap. Null, meaning no cap, for a missing, non-numeric or
+        /// non-positive value.
+        /// </summary>
+        private static int? ParseHeightCap(string value)
+        {
+            int height;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0)
+            {
+                return height;
+            }
+
+            return null;
+        }
+
         protected override PlaybackReply Respond(IPlaybackRequest request, HlsRoute route, RunSession session)
         {
             MediaRun media = session.Media;
             // Only the exact value "1" turns HEVC support on; any other value or a missing
             // parameter counts as no support.
             bool clientSupportsHevc = request.GetQuery("hevc") == "1";
+            // A client may cap the ladder with "maxh", the tallest level height it wants
+            // offered. A missing, non-numeric or non-positive value leaves the ladder uncapped.
+            int? maxHeight = ParseHeightCap(request.GetQuery("maxh"));
 
             IList<QualityLevel> levels = QualityLadder.For(
                 media.Codec,
@@ -53,6 +73,10 @@
             {
                 return PlaybackReply.Error(422, "transcode_required");
             }
+
+            // The cap only narrows a ladder that already has levels, so a source that needs
+            // transcoding is still answered with 422 as above.
+            levels = ApplyHeightCap(levels, maxHeight);
 
             var entries = new List<MasterLevel>();
 
@@ -79,6 +103,43 @@
         }
 
         /// <summary>
+        /// Keeps the levels no taller than the cap, in ladder order. Filtering happens before
+        /// codec strings are built, so no init is built for a level that is not offered.
+        /// </summary>
+        private static IList<QualityLevel> ApplyHeightCap(IList<QualityLevel> levels, int? maxHeight)
+        {
+            if (maxHeight == null)
+            {
+                return levels;
+            }
+
+            var kept = new List<QualityLevel>();
+            int smallest = 0;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].Height <= maxHeight.Value)
+                {
+                    kept.Add(levels[i]);
+                }
+
+                if (levels[i].Height < levels[smallest].Height)
+                {
+                    smallest = i;
+                }
+            }
+
+            // A cap below every level keeps the smallest one so that the client still gets a
+            // playable playlist instead of one with no variants.
+            if (kept.Count == 0)
+            {
+                kept.Add(levels[smallest]);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Derived from the same init segment the client will fetch, so the
         /// codec it is promised is the one it then receives. Null when the
         /// init cannot be built.
